When a list operation acts on the wrong rows, a list view offers no ready way to record its selection state. Plugin authors need one short, uniform text for their logs, covering the row sets and the current row, without any existing view implementation having to change.

The interface closes after InsertRows, and the file contains nothing that turns a view's selection into text. The rows an operation may touch come from several members: SelectedRowsInfo, CurrentPageRowsInfo, CanDealWithRows and CurrentSelectedRowInfo. When an operation hits too many rows or none, the first question is which of these held what. Today each plugin has to read them one at a time and invent its own wording, so log entries are hard to compare.

An interface has no body to log from, and a new member on it would break every class that implements it. ITreeListView and IMobileListView both extend IListView, so that would reach tree and mobile lists too. An extension method, DescribeSelection, placed beside the interface leaves the contract alone and works on all of those views. It returns a string and does not write anywhere, because the choice of logger and level belongs to the caller. I report counts, not row contents, which keeps entries short and keeps business data out of logs.

Take a view with three selected rows, twenty in CurrentPageRowsInfo, three in CanDealWithRows and no current row. At present there is no call that describes it. With the method the result is "SelectedRowsInfo=3, CurrentPageRowsInfo=20, CanDealWithRows=3, CurrentSelectedRowInfo=null". If SelectedRowsInfo is itself null, its part reads "SelectedRowsInfo=null", which stays distinct from an empty set's 0.

The count goes through the non-generic ICollection, hence the System.Collections import. The row collection type probably implements it, but that still has to be checked; if it does not, the text shows "?" and nothing throws. The property getters may do real work in some views, so callers should ask for the text only when they mean to log it. A test with a stub view should pin the null, empty and filled cases, and the current row both present and absent.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -87,4 +88,27 @@
         /// </summary>
         void InsertRows(ListSelectedRow row, object[] primaryKeys, bool before);
     }
+
+    /// <summary>
+    /// 列表视图诊断信息
+    /// </summary>
+    public static class ListViewDiagnostics
+    {
+        /// <summary>
+        /// 返回各选中行集合的行数及当前行是否存在，供写日志时使用
+        /// </summary>
+        public static string DescribeSelection(this IListView view)
+        {
+            return string.Format("SelectedRowsInfo={0}, CurrentPageRowsInfo={1}, CanDealWithRows={2}, CurrentSelectedRowInfo={3}",
+                CountOf(view.SelectedRowsInfo), CountOf(view.CurrentPageRowsInfo), CountOf(view.CanDealWithRows),
+                view.CurrentSelectedRowInfo == null ? "null" : "set");
+        }
+
+        private static string CountOf(object rows)
+        {
+            if (rows == null) return "null";
+            ICollection collection = rows as ICollection;
+            return collection == null ? "?" : collection.Count.ToString();
+        }
+    }
 }
